SenshiMove spells out the same steps again and again in its skill handling. Each melee move repeats the distance-then-approach pair, and SMASH and RASH each carry their own copy of the charge opening, including an identical sound call. getSkillAnime also takes a needless detour through text to turn a number into a name. Tuning one move means reading past the repeats, and a change to the charge opening can easily miss one copy. Please state each shared sequence once and keep only the differing values per skill. Distances, colours, timers, sounds, call order and returned names must stay as they are.

What differs between the skills in this class is a handful of numbers, but the code makes me read whole sequences to find them. NORMAL_SLASH, TOMAHAWK, SMASH and RASH each set a distance and then call Infighting, and the only thing that varies is 120, 220, 200 or 150. In goAction, SMASH and RASH each run four statements: a pose, a sound, an aura and a timer. Three of those vary by argument and the sound call is identical down to its volume-like trailing values.

The charge opening is the copy that worries me most. The four statements together make up one thing, the start of a charged move, yet nothing in the code says so. If someone swaps the statusup sound or adds a step to the opening, they have to remember that a second case further down needs the same treatment. A missed copy would compile and run, and the two charged moves would just drift apart.

I want one private method for each shared sequence, with the skill's values as parameters. closeInForMelee takes the distance, sets it and calls Infighting. startChargePose takes the pose, the aura colour and the charge time, and owns the sound call itself because both moves pass exactly the same arguments to it. The switch cases stay, so each skill bit still has its own case label, and each entry that repeated a shared sequence now shrinks to a single call plus the break.

I considered a lookup table keyed on the skill bit, holding distance, pose, colour and time. It would remove more of the switch, but MALUTI sits in the same switch as the melee moves and does not fit the same row shape, so the table would need empty fields or a second path beside it. Grouping the charge cases under a shared label and choosing values with conditionals would be shorter too, but it would hide which value belongs to which move. Plain methods keep the values next to the case label, which is where someone tuning a move looks.

getSkillAnime has the same kind of excess in miniature. It turns the index into text, parses that text back into an AnimeSenshiType and then asks the result for its name. A cast does the middle part directly. For index 4 the present line makes the string "4", parses it to the enum value 4 and returns that value's name; the new line casts 4 to the same value and returns the same name. Nobody reading it has to wonder whether the parse is there to validate something.

It does not validate, and that is the edge case I checked. Enum.Parse accepts numeric text even when no member has that number, so an index such as 100 comes back today as the string "100". The cast followed by ToString gives "100" as well. I therefore add no range check, since that would change what an out-of-range index yields, and this work is meant to leave results alone.

For a concrete charged move, take SMASH. Today goAction sets the powerSave pose, plays statusup with false, 1f and 0.8f, creates an aura of (1, 0.5, 0.5) and sets the timer to 0.5f. Afterwards the case passes powerSave, that colour and 0.5f to startChargePose, which makes the same four calls in the same order. RASH goes through the same method with powerSaveW, (1, 0.3, 0.3) and 1f. On the approach side, TOMAHAWK still sets 220 before Infighting runs. That order matters to me because Infighting probably reads the distance that was just set.

Both methods are private and neither is virtual, so the surface that other classes see does not grow. The overrides keep their signatures, and the calls to base.AttackSkill and base.goAction stay at the end of their methods. The distance parameter is an int because all four literals are ints, so setTargetInfightDistance receives the same type it does now. The pose parameter is typed as AnimeSenshiType for the same reason: setAnime still gets the enum value it gets today.

The comment inside the SMASH case currently recites the timers and aura colours of both moves. With the two calls a few lines apart and every value written in them, that recital becomes a second place to update when somebody retunes a charge. I shorten it to the relationship, that RASH charges longer and has the deeper aura, and let the arguments carry the numbers.

A test should pin the calls per skill and not the structure. For each of the four melee bits it should check the distance set and that Infighting follows it. For SMASH and RASH it should check pose, sound arguments, colour and timer, in order. For getSkillAnime it should cover a defined index and an undefined one such as 100. CharaBase probably needs a running scene for some of this, so a short play-through of both charged moves is a sensible companion.

@@ -43,7 +43,7 @@
 	/// <param name="index">Index.</param>
 	public override string getSkillAnime( int index )
 	{
-		return ( ( AnimeSenshiType )System.Enum.Parse( typeof( AnimeSenshiType ), index.ToString() ) ).ToString();
+		return ( ( AnimeSenshiType )index ).ToString();
 	}
 
 
@@ -71,23 +71,19 @@
 		{
             //通常攻撃
 			case NORMAL_SLASH:
-				setTargetInfightDistance( 120 );
-				Infighting();
+				closeInForMelee( 120 );
 				break;
             //斧を投げる
 			case TOMAHAWK:
-				setTargetInfightDistance( 220 );
-				Infighting();
+				closeInForMelee( 220 );
 				break;
             //溜め攻撃叩きつけ
 			case SMASH:
-				setTargetInfightDistance( 200 );
-				Infighting();
+				closeInForMelee( 200 );
 				break;
             //溜め攻撃斧回転
 			case RASH:
-				setTargetInfightDistance( 150 );
-				Infighting();
+				closeInForMelee( 150 );
 				break;
             //特殊攻撃
 			case MALUTI:
@@ -98,6 +94,16 @@
 				break;
 		}
 		base.AttackSkill();
+	}
+
+	/// <summary>
+	/// 近接攻撃の間合いを設定して接近を開始する
+	/// </summary>
+	/// <param name="distance">設定する間合い</param>
+	private void closeInForMelee( int distance )
+	{
+		setTargetInfightDistance( distance );
+		Infighting();
 	}
 
     /// <summary>
@@ -119,19 +125,12 @@
 				break;
             //チャージ段階1
 			case SMASH:
-				// SMASH uses a 0.5f charge timer with a (1, 0.5, 0.5) aura, and RASH uses 1f with
-				// the deeper (1, 0.3, 0.3) aura.
-				setAnime( AnimeSenshiType.powerSave );
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1f, 0.8f);
-				AuraCreate(new Color(1f, 0.5f, 0.5f));
-				SetChargeTimer(0.5f);
+				// RASH charges longer than SMASH and has the deeper aura.
+				startChargePose( AnimeSenshiType.powerSave, new Color(1f, 0.5f, 0.5f), 0.5f );
 				break;
             //チャージ段階2
 			case RASH:
-				setAnime( AnimeSenshiType.powerSaveW );
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1f, 0.8f);
-				AuraCreate(new Color(1f, 0.3f, 0.3f));
-				SetChargeTimer(1f);
+				startChargePose( AnimeSenshiType.powerSaveW, new Color(1f, 0.3f, 0.3f), 1f );
 				break;
             //マルチチャージ？
 			case MALUTI:
@@ -143,6 +142,20 @@
 				break;
 		}
 		base.goAction();
+	}
+
+	/// <summary>
+	/// 溜め攻撃の開始動作(ポーズ・効果音・オーラ・タイマー)をまとめて行う
+	/// </summary>
+	/// <param name="pose">溜めポーズのアニメ</param>
+	/// <param name="auraColor">オーラの色</param>
+	/// <param name="chargeTime">溜め時間</param>
+	private void startChargePose( AnimeSenshiType pose, Color auraColor, float chargeTime )
+	{
+		setAnime( pose );
+		SoundManager.main.Play(SoundManager.SOUND_TYPE.statusup, false, 1f, 0.8f);
+		AuraCreate(auraColor);
+		SetChargeTimer(chargeTime);
 	}
 
     /// <summary>
